The HTTP client and event bus registrations in the dependency container setup are harder to read than what they do. The HTTP client factory spells out the whole JSON serialisation setup in the middle of building the client, and both factories store a finished object in a variable only to return it on the next statement. Tidy this up so each registration shows at a glance what is wired to what, and the JSON body format can be found and read separately. Nothing may change at run time: same lifetimes, same JSON output, same retry setting.

The event bus factory is a block with two locals. It resolves IEventBusSubscriptionsManager into one, builds an EventBusInMemory from it and the context c into the other, and then returns the second. Each local is used exactly once, and neither name says anything that the type beside it does not already say. Seven lines express a single constructor call with two arguments.

The HTTP client factory has the same habit and a heavier problem. Between reading the retry count and constructing the client sits a nested initialiser for JsonMediaTypeFormatter and its JsonSerializerSettings, with a two-line comment explaining the resulting JSON. That block is a decision about body format. It takes nothing from the container or from the site settings, yet it lives inside the container lambda, so someone checking which dependencies the client gets has to read past it, and someone looking for the JSON rules has to look inside a registration. The local holding it is also misspelled, customMediaTypeFormater, and the finished client goes through an httpClient variable before being returned.

Because the formatter depends on nothing in the lambda, it is the natural piece to move out. I give it a private static method, CreateMediaTypeFormatter, placed right after the registration that uses it, and the comment about indented camelCase and dropped nulls goes along as its summary. The factory then ends in one return that names the three things the client receives: the logger, the formatter and httpSettings. For the event bus I go the other way and collapse the block to an expression, since extracting a method for one constructor call would only add another hop.

I consider holding the formatter in a static field, as its settings never vary. That would be a behaviour change, though: today each run of the factory gets its own formatter with its own settings object, and sharing one mutable instance between clients is a different arrangement from the one in place. A method that returns a new formatter on every call keeps that property. I also leave the httpSettings initialiser where it is, because it reads from the facade and so does belong to the wiring.

Order of evaluation deserves a check. At present RetryCount is read first, then the formatter is built, then the client is constructed. With the method call placed as a constructor argument, httpSettings is still complete before the formatter is created, and the formatter still exists before the constructor body runs. If GetSettingsKey throws, it does so at the same point as before. On the event bus side, the manager is still resolved before EventBusInMemory is constructed, and the same c is passed as the second argument.

Take a body object with Id = 5 and Name = null. Under the present lines the formatter has Indented formatting, the camelCase contract resolver and NullValueHandling.Ignore, so the only property written is "id": 5. The new method sets the same three values, so the output is the same. Likewise, if HttpClientRetryCount is 3, the client is handed settings with RetryCount equal to 3 both before and after, because that initialiser is untouched.

Nothing outside this class has to follow. Application startup and the site tests both create a DependencyResolverConfig and call Register, and that entry point keeps its signature. The new method is private, so it widens no surface. The existing remark that the bus gets the shared manager and the context c still holds for the shorter expression, so it can stay as it is. The types used by the moved block are already used in this class, so no import is needed.

A test worth having resolves IEventBus twice from the configured container and expects the same instance, then resolves IHttpClient and expects that to succeed. The body format is best pinned through whatever the client sends, using the Id and Name example: "id" present, "name" absent. Since the formatter method is private, I would not open it up just for a test. The main thing a reviewer should compare is the three serializer values, as a slip there would compile without complaint and quietly alter request bodies.

@@ -68,12 +68,7 @@
             // The bus gets the shared subscriptions manager and the component context c, so
             // publishers and subscribers work against one subscription list.
             builder.AddSingleton<IEventBus>(c =>
-            {
-                var subscriptionsManager = c.Resolve<IEventBusSubscriptionsManager>();
-                var eventBus = new EventBusInMemory(subscriptionsManager, c);
-
-                return eventBus;
-            });
+                new EventBusInMemory(c.Resolve<IEventBusSubscriptionsManager>(), c));
         }
 
         private void RegisterHttpClient(IContainerBuilder builder)
@@ -90,22 +85,25 @@
                     RetryCount = facade.GetSettingsKey<int>("HttpClientRetryCount")
                 };
 
-                // Bodies become indented camelCase JSON with null properties dropped; for example,
-                // an object with Id = 5 and Name = null is written with only "id": 5.
-                var customMediaTypeFormater = new JsonMediaTypeFormatter()
+                return new Jalvetix.HttpClient.HttpClient(logger, CreateMediaTypeFormatter(), httpSettings);
+            });
+        }
+
+        /// <summary>
+        /// Bodies become indented camelCase JSON with null properties dropped; for example,
+        /// an object with Id = 5 and Name = null is written with only "id": 5.
+        /// </summary>
+        private static JsonMediaTypeFormatter CreateMediaTypeFormatter()
+        {
+            return new JsonMediaTypeFormatter()
+            {
+                SerializerSettings = new JsonSerializerSettings()
                 {
-                    SerializerSettings = new JsonSerializerSettings()
-                    {
-                        Formatting = Newtonsoft.Json.Formatting.Indented,
-                        ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                        NullValueHandling = NullValueHandling.Ignore
-                    }
-                };
-
-                var httpClient = new Jalvetix.HttpClient.HttpClient(logger, customMediaTypeFormater, httpSettings);
-                
-                return httpClient;
-            });
+                    Formatting = Newtonsoft.Json.Formatting.Indented,
+                    ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                    NullValueHandling = NullValueHandling.Ignore
+                }
+            };
         }
 
         /// <summary>
